The NPC conversation window only ever offers the first two things an NPC has to say. Anything after that is silently dropped: a Merchant with two open quests has no trade option, and an Angler with a rod upgrade and a quest loses trade too. Players should be able to reach every option an NPC offers, two at a time, moving back and forth with a visible position such as "1 / 2". NPCs with two options or fewer should look as they do now, the close button should stay put, and quest and disband pages should not show the navigation.

The NPC page collects its options in an ordered list called entries and then hands them to buttons in a loop that runs for i from 0 to 1. Slot 2 is set separately to DIALOG_CLOSE and hides the window. The comment above the loop says it plainly: entries from index 2 onward get no button. Nothing tells the player that something was left out, so the page looks complete even when it is not.

This matters most because of the order in which the list is built. Quest entries are added first, and the trade entry for a Merchant or an Angler is appended after them. The Blacksmith avoids the trouble for its own upgrade entry by inserting it at index 0, but that only moves the cost: whatever follows the second entry is still lost. So trade, the main reason to visit a Merchant, is the first thing to vanish when quests are open.

Take an Angler with a worn rod that gives an upgrade entry, one open quest and the trade entry. The list has three items. Today the loop puts the rod upgrade on button 0 and the quest on button 1, and trade at index 2 is never assigned anywhere. The HUD subscribes OpenTrade to TradeRequested, and with no button carrying the trade action that event is not raised from this page. The player has to clear the quest or take off the rod to trade, which nobody would guess.

With paging, the same three entries give a page count of (3 + 2 - 1) / 2, which is 2. The first page still has rod upgrade and quest on buttons 0 and 1, now with "1 / 2" and a ">" above them. Pressing ">" moves to index 1, so the first entry shown is number 2, trade lands on button 0, button 1 is hidden because index 3 is past the end, and the label reads "2 / 2" with only "<" beside it.

A Merchant with a single open quest is the case that must not change. Two entries give (2 + 2 - 1) / 2, which is 1 in integer division. The quest goes to button 0 and trade to button 1 exactly as the present loop does, and both arrows and the position label are invisible. An NPC with no entries at all would compute 0 pages, so I floor the count at 1; both slots are then hidden, as they are today.

I considered reordering the list so that trade always comes first, the way the Blacksmith entry does. That would rescue one option by pushing a quest out instead, and the drop would remain. Giving slot 2 to a "more" action when the list is long is the other obvious choice, but it would turn a button that always closes into one that sometimes does not. I prefer to leave the three slots with their present meaning and add a separate row.

The row needs a place. The greeting text is positioned at 450 with a height of 700, so its box ends at 1150, and the first button starts at 1250. A row at 1155 with a height of 85 ends at 1240 and fits in that gap. Its width matches the 790 units of the buttons: 200 for each arrow and 390 for the label between them. The greeting does not clip its text, so a very long translation could run into the row; that still has to be checked on screen, as does how the painted background looks there.

For the labels I use "<", ">" and a plain "1 / 2". These need no translation key, which is convenient because a key that the text tables do not hold would probably show up raw. The progress text for active quests already has the same "x / y" shape, so the position should read naturally. I do not put it in the footer, because the NPC page uses the footer for its own messages in at least the Teacher case.

Turning a page changes the index and calls ShowNpcPage rather than slicing a stored list. The page already rebuilds itself whenever quests change while it is showing, and rebuilding here keeps one path for producing entries. Labels that depend on the current level or quest progress are then fresh on every turn, and there is no second copy of the list that could go stale. The work is a handful of lookups on a button press, so cost is not a concern.

The index has to survive a rebuild but not a new conversation. Open sets it back to 0, so every NPC starts on its first two options even if the last one was left on page two. ShowNpcPage does not reset it, so backing out of a quest opened from the second page returns the player to the second page instead of throwing them to the start.

Because the index survives, the list can shrink beneath it. Suppose an Angler has three entries and the player is on page index 1 when a quest finishes and drops out. Two entries remain, the page count becomes 1, and an unclamped index would start at entry 2 and show two empty slots. Clamping the index to the range 0 to pageCount - 1 on every render brings it back to 0 and shows both remaining options. The same clamp also means the arrow handler needs no bounds check of its own.

The disband and quest pages reuse the same buttons for confirm and back, so a leftover arrow there would be wrong: pressing it would drop the player out of a confirmation into the NPC page. Both pages hide the row as they set their page name. The NPC page decides the visibility afresh on each render, so returning from either one needs nothing extra. The row is also hidden once when it is created, before any NPC has been opened.

For callers nothing moves. The HUD still constructs the window, subscribes to the same events and calls Open with an NPC, and the static helpers used for names, rewards and the quest check are not involved. The only thing a player notices is the extra row when there are more than two options. A few comments do become false, namely the summary at the top, the remark on entry order and the one claiming the Blacksmith's upgrade always takes the first button, so they have to be corrected along with the behaviour.

A test should pin down counts of 0, 1, 2, 3 and 4 entries, expecting 1, 1, 1, 2 and 2 pages, with the row invisible for the first three. It should check that trade is reachable with three entries and raises TradeRequested for the right NPC, and that the last page hides ">" while the first hides "<". It should also cover the shrinking list, the return from a quest page to the page it was opened from, the reset on Open, and that the third button closes the window on every page.

@@ -2,8 +2,9 @@
  * Runs the NPC conversation window, with three fixed buttons whose labels and actions are
  * rewritten for each page. Open stores the NPC, sets the name and portrait, and renders the NPC
  * page. That page builds an ordered list of (label, action) entries from the NPC kind, guild
- * state, worn rod and quest statuses, then gives the first two entries to buttons 0 and 1; button
- * 2 always hides the window. Quest and disband pages reuse the same buttons and return through
+ * state, worn rod and quest statuses, then shows them two at a time on buttons 0 and 1, with a
+ * pager row above the buttons when there are more than two; button 2 always hides the window.
+ * Quest and disband pages reuse the same buttons, hide the pager and return through
  * ShowNpcPage. Service entries hide the window before raising their event, and quest changes
  * re-render the NPC page while it is showing.
  */
@@ -47,6 +48,23 @@
     /// overwritten.
     /// </summary>
     private string _page = "npc"; // npc | quest | disband
+    /// <summary>
+    /// Slots 0 and 1 carry NPC entries; slot 2 is kept for closing.
+    /// </summary>
+    private const int EntriesPerPage = 2;
+    /// <summary>
+    /// Unscaled position and height of the pager row, between the greeting and the first button.
+    /// </summary>
+    private const float PagerY = 1155f;
+    private const float PagerHeight = 85f;
+    private Button _pagerPrev;
+    private Button _pagerNext;
+    private Label _pagerLabel;
+    /// <summary>
+    /// Zero-based page of NPC entries. Open resets it; re-rendering the NPC page keeps it, so
+    /// coming back from a quest returns to the entries the player left.
+    /// </summary>
+    private int _entryPage;
 
     public Npc Current => _npc;
 
@@ -75,6 +93,14 @@
             _buttons[i] = Hot(Holder, 190f, ButtonY[i], 790f, 92f, string.Empty, 13);
             _buttons[i].Pressed += () => _actions[index]?.Invoke();
         }
+        // The pager row spans the same width as the buttons: arrow, position, arrow.
+        _pagerPrev = Hot(Holder, 190f, PagerY, 200f, PagerHeight, "<", 13);
+        _pagerLabel = Text(Holder, string.Empty, 390f, PagerY, 390f, PagerHeight, 12, PaintedWindow.Gold, HorizontalAlignment.Center);
+        _pagerLabel.VerticalAlignment = VerticalAlignment.Center;
+        _pagerNext = Hot(Holder, 780f, PagerY, 200f, PagerHeight, ">", 13);
+        _pagerPrev.Pressed += () => TurnEntryPage(-1);
+        _pagerNext.Pressed += () => TurnEntryPage(1);
+        HidePager();
         // The quest service is static, so the handler is removed in _ExitTree to stop calls
         // reaching a freed node.
         GameSession.Quests.Changed += OnQuestsChanged;
@@ -101,6 +127,8 @@
     public void Open(Npc npc)
     {
         _npc = npc;
+        // Every conversation starts at the first entries, whatever page the last one ended on.
+        _entryPage = 0;
         string npcName = TKeys.Tr(NpcNameKey(npc.Kind));
         _title.Text = npcName;
         _name.Text = npcName;
@@ -142,7 +170,8 @@
         _topic.Text = string.Empty;
         _text.Text = TKeys.Tr(GreetingKey(_npc.Kind));
         _footer.Text = string.Empty;
-        // Entry order matters, because only the first two entries get buttons.
+        // Entry order matters, because entries are shown two at a time and the first two are what
+        // the player sees on opening.
         List<(string, Action)> entries = new List<(string, Action)>();
         int level = GameSession.Stats.Level;
         if (_npc.Kind == NpcKind.Teacher)
@@ -234,7 +263,8 @@
             entries.Add((mark + TKeys.Tr(quest.TitleKey) + tail, () => ShowQuestPage(captured)));
         }
         // The Blacksmith's upgrade entry is inserted at index 0 so it always takes the first
-        // button. Merchant and Angler trade entries are appended after rod and quest entries.
+        // button of the first page. Merchant and Angler trade entries are appended after rod and
+        // quest entries, so they can land on a later page.
         if (_npc.Kind == NpcKind.Merchant || _npc.Kind == NpcKind.Blacksmith || _npc.Kind == NpcKind.Angler)
         {
             string tradeKey = _npc.Kind == NpcKind.Blacksmith ? "UPGRADE_BUTTON" : "DIALOG_TRADE";
@@ -248,19 +278,52 @@
                 entries.Add((TKeys.Tr(tradeKey), trade));
             }
         }
-        // Entries from index 2 onward get no button, because slot 2 is kept for closing.
-        for (int i = 0; i < 2; i++)
-        {
-            if (i < entries.Count)
-            {
-                SetButton(i, entries[i].Item1, entries[i].Item2);
+        ShowEntries(entries);
+        SetButton(2, TKeys.Tr("DIALOG_CLOSE"), Hide);
+    }
+
+    /// <summary>
+    /// Puts the current page of entries on slots 0 and 1 and shows the pager when there is more
+    /// than one page.
+    /// </summary>
+    private void ShowEntries(List<(string, Action)> entries)
+    {
+        // An empty list still counts as one page, which simply hides both slots.
+        int pageCount = Math.Max(1, (entries.Count + EntriesPerPage - 1) / EntriesPerPage);
+        // The list can shrink between renders, for example when a quest is finished, so the kept
+        // page is pulled back to the last one that exists.
+        _entryPage = Math.Clamp(_entryPage, 0, pageCount - 1);
+        int first = _entryPage * EntriesPerPage;
+        for (int i = 0; i < EntriesPerPage; i++)
+        {
+            int entry = first + i;
+            if (entry < entries.Count)
+            {
+                SetButton(i, entries[entry].Item1, entries[entry].Item2);
             }
             else
             {
                 SetButton(i, null, null);
             }
         }
-        SetButton(2, TKeys.Tr("DIALOG_CLOSE"), Hide);
+        _pagerPrev.Visible = _entryPage > 0;
+        _pagerNext.Visible = _entryPage < pageCount - 1;
+        _pagerLabel.Visible = pageCount > 1;
+        _pagerLabel.Text = $"{_entryPage + 1} / {pageCount}";
+    }
+
+    private void TurnEntryPage(int step)
+    {
+        // The whole page is rebuilt, so labels are current and ShowEntries keeps the index in range.
+        _entryPage += step;
+        ShowNpcPage();
+    }
+
+    private void HidePager()
+    {
+        _pagerPrev.Visible = false;
+        _pagerNext.Visible = false;
+        _pagerLabel.Visible = false;
     }
 
     private void ShowDisbandPage()
@@ -268,6 +331,7 @@
         // Disbanding needs this second confirmation. Back rebuilds the NPC page, which checks
         // leader status again.
         _page = "disband";
+        HidePager();
         _topic.Text = TKeys.Tr("GUILD_DISBAND");
         _text.Text = TKeys.Tr("GUILD_DISBAND_CONFIRM");
         _footer.Text = GameSession.Guild.Name;
@@ -279,6 +343,7 @@
     private void ShowQuestPage(QuestInfo quest)
     {
         _page = "quest";
+        HidePager();
         QuestStatus status = GameSession.Quests.StatusOf(quest, GameSession.Stats.Level);
         // Ready shows the quest's completion text and Active shows the not-done text. Any other
         // status shows the offer text.
